The dialog for choosing an import configuration shows the model's project names and authoring application names as plain comma lists. A model carrying the same application many times repeats its name each time, and entries without a name leave stray separators such as "A, , C". That makes it hard to see what the model is.

Show each distinct name once, in order of first appearance, with a count such as "Modeller (3x)" when it repeats. Names match exactly apart from surrounding spaces, which are not shown. Missing or blank names are left out. Models without projects or applications behave as before.

The two display strings are built in the constructor by two nearly identical loops. Each walks the entities returned by GetAll, writes ", " before every entry except the first, and then appends the name. Nothing looks at whether a name has already been written, so the text is a dump of entities and not an answer to the question the user has, which is what this model is and where it comes from.

Repetition matters most for applications. An IFC file that has been merged or passed through several export steps probably carries many application entities, often with the same full name. With four of them named "Modeller 2020", "Modeller 2020", "Exporter" and "Modeller 2020", the present loop gives "Modeller 2020, Modeller 2020, Exporter, Modeller 2020". The one other program involved sits in the middle of the repeats and is easy to miss.

The second weakness is the separator. It depends only on the index, not on whether anything is written. For projects the comment even records the effect: names A, none, C give "A, , C". The application loop has the same trait without saying so, because appending a null string to a StringBuilder adds nothing while the separator before it is already there. Two nameless projects come out as a lone ", ", which tells the user nothing.

What I want is one rule for both strings: each distinct name once, in the order it first turns up, followed by a count when it occurs more than once. The four applications above then read "Modeller 2020 (3x), Exporter", and the projects A, none, C read "A, C". The count keeps the information the repetition carried, that this name stands behind several entities, in a much shorter form. I write it as "(3x)" and not "(3)" because a bare number after a product name could be taken for a version.

Since the rule is the same for both, I put it in one private static method, SummarizeNames, which takes the names as strings. The constructor keeps the part that differs, namely how a name is read from each entity type. Patching both loops in place would mean two copies of the counting logic, and the present pair already shows how such copies drift: one guards against a missing name and explains itself, the other does neither.

A plain Distinct call would be shorter and would remove the repeats, but it throws the count away, and it still needs separate handling for blank names. Grouping with LINQ could do all of it in one expression. I prefer an explicit loop here, as the surrounding code is written in loops and the steps stay easy to follow. A Dictionary holds the counts, and a List holds the order of first appearance, because a Dictionary makes no promise about enumeration order.

For nameless entries I considered a placeholder text. That would put a hard-coded word in one language into the dialog, and it would change what a model with a single nameless project shows, which is an empty string today. Leaving such entries out keeps that case as it is and removes the stray separators. The cost is that a named project beside a nameless one looks like a single project, but today's trailing ", " hardly conveys that either.

Names are trimmed before they are compared and shown. Exporters may pad labels, and two entries that differ only in a trailing space would look like an unexplained duplicate. Trimming also makes a name of nothing but spaces count as blank. The comparison stays case sensitive: "Modeller" and "modeller" remain two entries, since I have no basis in this code for deciding they are the same program.

I keep the way names are read. For projects, LongName is still cast to string to test for a missing value and then converted with ToString, because I cannot be sure from these lines that the cast and ToString yield the same text for that type. For applications the cast on ApplicationFullName stays, and the summary method accepts the null it may produce. The separator now depends on whether the builder already holds text. That is safe because a blank name never reaches the second loop.

The guards around both blocks stay, so a model with no projects or no applications still leaves the property null, while entities that all lack a name give an empty string. That distinction is easy to lose, so I note it on both properties, and the header comment gets a phrase about the counts. The constructor signature does not change, so TidaImportViewModel keeps creating the dialog's view model with itself and the current configuration exactly as it does now.

A binding to ProjectName or ApplicationName needs no change, since both remain strings with a private setter. I still have to check that no other code splits these strings at the commas or compares them with a raw name; for display text that is unlikely. A name that itself contains a comma stays as ambiguous as it is today, and I leave that alone.

Tests should pin down the results for both properties: a single name comes out unchanged, the four applications give "Modeller 2020 (3x), Exporter", and A, none, C gives "A, C". Further cases worth having are a leading nameless entry, which must not produce a leading separator, two names differing only in outer spaces, which must merge into a count of two, and two differing only in case, which must not. Last come the empty model, where the property stays null, and the model whose entries are all nameless, where it is empty.

@@ -1,7 +1,8 @@
 /*
  * View model for the dialog that picks an import configuration. It copies the import view model's
  * configurations into a bindable list and preselects the current one. It also joins the IFC
- * model's project names and authoring application names into display strings. OK is enabled only
+ * model's project names and authoring application names into display strings, showing each
+ * distinct name once, with a count if it repeats. OK is enabled only
  * while a configuration is selected, and it hands that configuration back to the import view model
  * before closing; Cancel closes without handing anything back.
  */
@@ -40,32 +41,23 @@
             IList<IfcProject> projects = ifcModel.GetAll<IfcProject>();
             if (projects != null && projects.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < projects.Count; i++)
+                // A project with no long name is left out, so names A, none, C give "A, C".
+                List<string> projectNames = new List<string>();
+                foreach (IfcProject project in projects)
                 {
-                    if (i > 0)
-                        sb.Append(", ");
-
-                    // A project with no long name adds nothing, but its separator is still
-                    // written, so names A, none, C give "A, , C".
-                    if ((string)projects[i].LongName != null)
-                        sb.Append(projects[i].LongName.ToString());
+                    if ((string)project.LongName != null)
+                        projectNames.Add(project.LongName.ToString());
                 }
-                this.ProjectName = sb.ToString();
+                this.ProjectName = SummarizeNames(projectNames);
             }
 
             IList<IfcApplication> applications = ifcModel.GetAll<IfcApplication>();
             if (applications != null && applications.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < applications.Count; i++)
-                {
-                    if (i > 0)
-                        sb.Append(", ");
-
-                    sb.Append((string)applications[i].ApplicationFullName);
-                }
-                this.ApplicationName = sb.ToString();
+                List<string> applicationNames = new List<string>();
+                foreach (IfcApplication application in applications)
+                    applicationNames.Add((string)application.ApplicationFullName);
+                this.ApplicationName = SummarizeNames(applicationNames);
             }
 
             CancelCommand = new DelegateCommand(Cancel);
@@ -74,6 +66,8 @@
             OKCommand = new DelegateCommand(OK, CanOK);
         }
 
+        // The distinct application names, with counts for repeated ones. Null if the model has no
+        // applications, empty if it has some but none of them has a name.
         public string ApplicationName { get; private set; }
 
         public ObservableCollection<TdbImportConfiguration> ImportConfigurations { get; private set; }
@@ -88,6 +82,8 @@
             }
         }
 
+        // The distinct project names, with counts for repeated ones. Null if the model has no
+        // projects, empty if it has some but none of them has a long name.
         public string ProjectName { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
@@ -109,6 +105,44 @@
             this.importVM.HandleImportConfigurationSelected(this.selectedImportConfiguration);
             this.Close();
         }
+
+        // Joins the names into one display string. Each distinct name appears once, in the order
+        // of its first occurrence, and a repeated name is followed by its count, so A, B, A gives
+        // "A (2x), B". Surrounding spaces are ignored, and missing or blank names are left out.
+        private static string SummarizeNames(IEnumerable<string> names)
+        {
+            // The list keeps the order of first occurrence, which a Dictionary does not promise.
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                string trimmedName = name == null ? string.Empty : name.Trim();
+                if (trimmedName.Length == 0)
+                    continue;
+
+                if (counts.ContainsKey(trimmedName))
+                {
+                    counts[trimmedName]++;
+                }
+                else
+                {
+                    counts.Add(trimmedName, 1);
+                    distinctNames.Add(trimmedName);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string distinctName in distinctNames)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+
+                sb.Append(distinctName);
+                if (counts[distinctName] > 1)
+                    sb.Append(" (").Append(counts[distinctName]).Append("x)");
+            }
+            return sb.ToString();
+        }
     
     
     }
